The autoclave's sterilizing cycle always lasts five seconds, and while it runs the player sees only a static running text. Nothing shows how far along it is or how long is left, so the wait can look like a hang, and a scene cannot ask for a longer or shorter cycle. Let the cycle length be set per autoclave in the inspector, with five seconds as the default, and let a scene optionally show a filling bar and the whole seconds remaining while a cycle runs. Autoclaves with neither display assigned must behave as they do now.

The cycle's length lives in a single literal. Cycle puts the running text on the screen, freezes the door body's rotation, yields on a WaitForSeconds of 5f, then writes the complete text and releases the door. Between those two texts nothing on the screen changes. The player has no cue that time is passing, and a scene author who wants a different length has to change code.

The two needs belong together. Five seconds of unchanging text is tolerable, but once the length can be set to something like twenty, a display of progress stops being a nicety. So I want one inspector value for the length, and a display that derives from that same value, so the two cannot drift apart. I call the value cycleSeconds and give it an initial value of 5f. An autoclave already placed in a scene has no stored value for a new serialized field, so it takes that initial value and keeps its present timing.

For the display I use an Image whose fill amount grows and a TMP_Text holding the seconds left. Both types are already used for serialized fields in this class, so no new import is needed. The label shows digits only. That matters because the screen texts go through VXRLTranslationHandler with keys, and a worded message such as a remaining-time phrase would need a key that I would have to check exists. A bare number avoids the question. I also leave the screen itself alone, since writing a countdown into it would overwrite the translated running text.

The existing check Image is tempting as the bar, but its name suggests a completion mark and a scene may already have something assigned to it. Reusing it could change how such a scene looks without anyone asking. Separate optional fields are safer, and each is tested for null on its own, so a scene can use the bar, the label, both or neither.

I considered replacing the WaitForSeconds with a loop inside Cycle that redraws each frame and then falls through to the completion steps. It would work for a single cycle, but StartCycle launches Cycle unconditionally, so two can overlap if it is called again during a run. Two loops would then write different values to the same bar in turn, and the first to finish would hide it while the second still had time to go. Refusing a second start would settle that, but it changes what callers get today, which is not wanted here.

So the display gets its own coroutine, and I keep its handle in progressRoutine. Starting a cycle stops the previous display routine and begins a fresh one. The most recent cycle owns the display, and an earlier cycle that completes does not touch it. Cycle keeps its plain wait, which still decides when the completion steps happen; the only difference there is that the number comes from cycleSeconds.

Take the default of 5 at 3.2 seconds into a run. Today the player sees the running text and nothing else. With both displays assigned, the fill amount is 3.2 / 5, or 0.64, and the label takes the ceiling of 1.8 and reads 2. With a length of 12 and 3 seconds elapsed, the fill is 0.25 and the label reads 9; under the present code that cycle cannot be had at all. Rounding up means the label starts at the full length and never reads 0 while time remains.

A length of zero needs care because the fill is a division. The loop only draws while elapsed is below the duration, so at zero it never draws, the division is never reached, and the display is hidden again straight away. The Min attribute keeps negative values from being entered in the inspector. I pass the duration into the routine rather than reading the field every frame, so altering the value in the inspector during a run does not pull the display away from a wait that was already set.

Both the wait and the accumulated deltaTime follow scaled time, so pausing through the time scale holds them together. They are measured separately, though, so the display may disappear a frame or so apart from the complete text, which I accept. Start has to hide both displays, otherwise a bar left active in the scene would sit there before the first run. The bar also needs its Image Type set to Filled for the fill amount to be visible, so I say so beside the field. The class comment calls the cycle a fixed five seconds, which stops being true, so it has to be reworded.

A play mode test should pin down that an autoclave with no display assigned runs through without an exception and completes after five seconds. It should also check that a custom length is respected, that both displays are inactive before and after a run and active during it, and that starting a second cycle mid-run restarts the bar from zero and keeps it shown until the second one ends.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed five-second sterilizing cycle on whatever sits in its place points, and keeps the
- * start button visible only while some slot holds an object. StartCycle launches Cycle, which
+ * Runs a sterilizing cycle of cycleSeconds on whatever sits in its place points, shows how far it
+ * has got on an optional bar and seconds label, and keeps the start button visible only while some
+ * slot holds an object. StartCycle launches Cycle, which
  * hides the button and disables each placed object's component. It also snaps the door back to its
  * starting rotation and freezes the door body's rotation while the screen shows a translated
  * running text. When the wait ends it shows the completed text, releases the door, turns on the
@@ -20,13 +21,24 @@
 
     [SerializeField] private Rigidbody doorRB;
 
+    // Length of one sterilizing cycle, in seconds.
+    [SerializeField, Min(0f)] private float cycleSeconds = 5f;
+
+    // Optional progress display; either one may be left unassigned.
+    // The bar needs its Image Type set to Filled for the fill amount to be visible.
+    [SerializeField] private Image progressBar;
+    [SerializeField] private TMP_Text secondsLeft;
+
     [SerializeField] public Transform door;
     public GameObject button;
     private Quaternion doorOriginalRotation;
     private Coroutine checkSlotsRoutine;
+    private Coroutine progressRoutine;
 
     private void Start()
     {
+        SetProgressVisible(false);
+
         // Captured once at start; every cycle restores the door to this rotation.
         doorOriginalRotation = door.rotation;
     }
@@ -47,7 +59,8 @@
 
         VXRLTranslationHandler.Translate(screen, "cysavo_healthsci_status_running");
         doorRB.freezeRotation = true;
-        yield return new WaitForSeconds(5f);
+        StartProgress();
+        yield return new WaitForSeconds(cycleSeconds);
         VXRLTranslationHandler.Translate(screen, "common_complete");
         doorRB.freezeRotation = false;
 
@@ -62,6 +75,51 @@
             }
         }
         button.SetActive(true);
+    }
+
+    // The newest cycle takes over the display, so overlapping cycles never write to it in turn.
+    private void StartProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+        }
+        progressRoutine = StartCoroutine(ShowProgress(cycleSeconds));
+    }
+
+    private IEnumerator ShowProgress(float duration)
+    {
+        SetProgressVisible(true);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (progressBar != null)
+            {
+                progressBar.fillAmount = elapsed / duration;
+            }
+            if (secondsLeft != null)
+            {
+                // Rounded up, so the label never reads 0 while time remains.
+                secondsLeft.text = Mathf.CeilToInt(duration - elapsed).ToString();
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetProgressVisible(false);
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(visible);
+        }
+        if (secondsLeft != null)
+        {
+            secondsLeft.gameObject.SetActive(visible);
+        }
     }
 
     public void StartCycle()
